An application that signs in through the authentication manager cannot say how long it is prepared to wait. The wait is whatever the looked-up binding carries, so a sign-in screen can hang on an unresponsive server for longer than its user will tolerate.

Let callers set an optional time limit covering all three sign-in calls: name and password, callback and notification. Zero or negative limits should be refused as validation errors. When a chosen limit runs out, the error should keep code 50402 but name the call and the limit. Callers who set nothing must see no difference.

The anonymous client that every sign-in goes through is built on a CustomBinding that comes straight from __Utility.GetBinding, looked up by address, feature name and API name. Nothing between that lookup and the construction of AnonymousAuthenticationExClient lets the caller influence how long a call may take. The instance holds an address, an installation type and a renewal flag, but no notion of patience. So the wait is decided entirely by the binding, and the application showing the sign-in screen has no say in it.

The second half of the need is how a timeout looks when it does arrive. A TimeoutException is not a FaultException, so it falls into the general catch at the end of each sign-in method and becomes a PfxApplicationException with code 50402 and the text of ex.Message. A claim that cannot be parsed ends up under the same code. A caller who has picked a limit deserves a message that says this limit was what ended the call, and which call it was.

I put the limit on the instance as a nullable TimeSpan property, LoginTimeout, where null means the binding decides. The constructors are the other obvious place, but they already come in two shapes that differ by one flag, and another parameter would multiply them. A property also lets an application choose a different limit for a retry on the same manager. Each sign-in builds its client anew through CreateInstance, so a changed value applies from the next call onwards. I leave IAuthenticationManager alone, because extending it would break any other implementation; callers who want the limit use the concrete class.

The value belongs in the binding's SendTimeout. In WCF that is where a channel takes its default operation timeout from, and for a request-reply call it covers waiting for the reply as well as sending. ReceiveTimeout sounds tempting but does not bound a client waiting for a reply. If the generated client opens its channel explicitly before calling, that step would run under OpenTimeout instead; it probably opens on first use, in which case the opening counts against the same operation timeout.

I do not want to write to the binding that the lookup returns. I do not know whether it builds a fresh one each time or hands out a shared one, and that still has to be checked. If it is shared, setting a timeout on it would leak one caller's limit into other calls. The CustomBinding constructor that takes a Binding copies the elements, the name and the timeouts, so I copy first and change only SendTimeout on the copy. That is cheap next to a network call, and it is safe either way. With no limit set, the looked-up binding goes to the client untouched.

For the error I add a catch for TimeoutException just ahead of the general one in Login, CallBackLogin and Authenticate, and all three use one small helper. The helper keeps 50402, so code that switches on the error code carries on working. If no limit is set it passes ex.Message through, which is exactly what the general catch produces today. Only when a limit is set does it use its own text, with the name of the public method and the limit formatted with the invariant culture.

Take a server that accepts the connection but never answers, and suppose the binding's send timeout is one minute. Today Login blocks for about that minute and then throws 50402 with the framework's timeout text, and the caller cannot shorten it. With LoginTimeout at fifteen seconds, the call gives up after about fifteen seconds and throws 50402 with "Login did not complete within the login timeout of 00:00:15". With LoginTimeout left null, the same server gives the minute and the framework's text as before.

Zero and negative limits make no sense for a sign-in, so the setter rejects them with a PfxValidationException under 50111, the code the constructors use for a bad address. Doing this in the setter reports the mistake where it is made. Left until the client is built, a negative value would be refused by the binding inside the sign-in and surface as a 50402, which misleads. Assigning null stays valid and returns control to the binding. An absurdly large span that WCF itself refuses still surfaces as 50402 at sign-in; I accept that, since nobody picks such a limit for a login by accident.

The comment in Login's general catch speaks of every other failure including the network. Timeouts no longer reach it, so I reword it to speak of other network errors.

Tests should pin down that TimeSpan.Zero and a negative span throw 50111 and leave the previous limit in place, and that null is accepted after a real value. Against a local listener that never replies, each of the three sign-in methods should fail near the chosen limit with 50402 and its own name in the text. One more case should leave the limit unset and check that the message is still the framework's. It is also worth checking that a limit set on one manager does not affect a second one using the same address.

@@ -49,6 +49,30 @@
         private readonly string __internetProtocolAddress = string.Empty;
 
         /// <summary>
+        /// Longest time an authentication call may take; null leaves the limit to the binding.
+        /// </summary>
+        private TimeSpan? __loginTimeout;
+
+        /// <summary>
+        /// Gets or sets the longest time that Login, CallBackLogin and Authenticate wait for the server.
+        /// Null, the default, keeps the timeout of the configured binding. A new value applies from the next call.
+        /// </summary>
+        /// <exception cref="PfxValidationException">This exception is thrown if the value is zero or negative.</exception>
+        public TimeSpan? LoginTimeout
+        {
+            get { return __loginTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new PfxValidationException("50111", "LoginTimeout must be greater than zero");
+                }
+
+                __loginTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AuthenticationManager class.
         /// </summary>
         /// <param name="internetProtocolAddress">Specifies the internetProtocolAddress of webRequest to the Practice CS APIs.</param>
@@ -147,9 +171,13 @@
             {
                 throw ExceptionHelper.GetPfxApplicationException(ex);
             }
+            catch (TimeoutException ex)
+            {
+                throw CreateTimeoutException("Login", ex);
+            }
             catch (Exception ex)
             {
-                // Every other failure, including the network and the claim parse, is rethrown as
+                // Every other failure, including other network errors and the claim parse, is rethrown as
                 // 50402 with only the message kept; the inner exception and stack trace are
                 // dropped.
                 PfxApplicationException systemFault = new PfxApplicationException("50402", ex.Message);
@@ -203,6 +231,10 @@
             catch (FaultException<Faults.SystemFaultContract> ex)
             {
                 throw ExceptionHelper.GetPfxApplicationException(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateTimeoutException("CallBackLogin", ex);
             }
             catch (Exception ex)
             {
@@ -259,6 +291,10 @@
             {
                 throw ExceptionHelper.GetPfxApplicationException(ex);
             }
+            catch (TimeoutException ex)
+            {
+                throw CreateTimeoutException("Authenticate", ex);
+            }
             catch (Exception ex)
             {
                 PfxApplicationException systemFault = new PfxApplicationException("50402", ex.Message);
@@ -322,7 +358,28 @@
             // The lower-cased address lets the binding lookup pick the transport from the scheme
             // without regard to case.
             CustomBinding binding = __Utility.GetBinding(address.ToLower(), FEATURENAME, apiName);
+            if (__loginTimeout.HasValue)
+            {
+                // The limit goes on a copy, so a binding that the lookup may share stays as it is.
+                binding = new CustomBinding(binding);
+                binding.SendTimeout = __loginTimeout.Value;
+            }
+
             return new AnonymousAuthenticationExClient(binding, endPointAddress, info);
+        }
+
+        /// <summary>
+        /// Creates the exception for an authentication call that ran out of time.
+        /// </summary>
+        /// <param name="operationName">Name of the public method that timed out.</param>
+        /// <param name="ex">Timeout raised by the call.</param>
+        private PfxApplicationException CreateTimeoutException(string operationName, TimeoutException ex)
+        {
+            // Without a limit set by the caller, the message of the timeout is passed on unchanged.
+            string message = __loginTimeout.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} did not complete within the login timeout of {1}", operationName, __loginTimeout.Value)
+                : ex.Message;
+            return new PfxApplicationException("50402", message);
         }
         #endregion Private Methods
     }
